When a client's connection goes away while a callback request is still being dispatched, the subclass handling that request has no way to find out. Long-running work carries on to its end, although its result can no longer be delivered. Subclasses need a signal they can observe while handling a request. It should fire when the client is closed, when the connection closes, or when the client is disposed. A request abandoned because of that signal should end quietly, with no reply and no dispatch warning. Subclasses that ignore the signal must behave exactly as they do today.

HandleRequest awaits DispatchRequest with only a RequestType and a body bag. Nothing in that call tells the subclass that the connection has gone. Close, ConnectionOnClosed and DisposeManagedResources each know that the client is finished, but none of them passes this on to a request that is already running. The work therefore continues until it finishes by itself.

A subclass could try to build its own signal, for instance from OnConnectionClosed, but even that would not be enough. If it stopped by throwing OperationCanceledException, the general catch in HandleRequest would treat that as a failure and log "Error while dispatching" together with the whole request as JSON. Giving up on a dead connection is expected behaviour, so it should not look like an error in the log.

The standard tool for this is a CancellationToken, because most asynchronous library calls already accept one. The obvious place for it would be a parameter of DispatchRequest, but that method is abstract, and Client overrides it with exactly two parameters. Changing the signature would break that override. I therefore expose the token as a protected property, ConnectionToken, which a subclass reads if it wants to. An override that never reads it compiles and runs as before.

A single CancellationTokenSource per client is enough, since the signal concerns the connection and not one particular request. It also never needs to be renewed. The comments on _connection and Close say that the field is cleared when the connection closes or the client is disposed, so a closed client is not meant to be started again. I do not dispose the source: reading Token from a disposed source throws, and a request may still be running after the client has been disposed. The source has no timer, so leaving it to the garbage collector costs very little.

All three endings have to cancel the token. Close does it before _actionQueue.Reset(), so running work hears about the shutdown as early as possible. That also helps if Reset waits for the action in progress, which still has to be checked. The Closed event probably follows a local Close, but I do not want the signal to depend on that. Since cancelling an already cancelled source does nothing, the order and number of these calls do not matter.

Locking needs care. CancellationTokenSource.Cancel runs registered callbacks synchronously, and it may also resume awaiting code on the calling thread. If that happened under _connectionLock, subclass code would run inside the lock and could deadlock with another thread that needs it. For this reason DisposeManagedResources and ConnectionOnClosed cancel before they enter the lock. Cancel can also throw when a registered callback throws, so I wrap it in a small helper that logs a warning. A faulty callback must not prevent the connection from being closed or disposed.

In ConnectionOnClosed I cancel before OnConnectionClosed, so a slow subscriber cannot delay the signal. Subscribers still run before the lock is taken, while ClientId reports the connection's AgentId. The existing comment says that subscribers are notified first, which stops being accurate, so I reword it. The summary on Close needs the cancellation mentioned as well.

In HandleRequest, the new catch for OperationCanceledException has a filter: it applies only if the source has been cancelled. Take a request with RequestId 7 whose handler waits on Task.Delay(30000), with the connection closing after two seconds. Under the present lines the handler has no signal to watch and keeps waiting for about 28 more seconds. With the new lines the handler can call Task.Delay(30000, ConnectionToken) instead. The delay then throws TaskCanceledException at about two seconds, the filter matches, and HandleRequest returns without a warning or a reply.

Now take RequestId 8 on an open connection, where the handler's own timeout throws OperationCanceledException. The source is not cancelled, so the filter is false and the exception reaches the general catch, which logs the same warning as today. An InvalidOperationException takes that path too, whether or not the connection is open. A handler that ignores the token and returns normally after the connection has closed assigns responseBag just as it does now, so I leave its path alone.

Tests should check that ConnectionToken starts uncancelled and becomes cancelled after each of Close, a raised Closed event and disposal, including when two of these happen in sequence. One test should abandon a running request through the token and assert that no reply is sent. Another should throw OperationCanceledException while the connection is open and assert that the request is still handled as a failed dispatch. A last one should register a callback that throws, and confirm that Close still closes the connection.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Agents;
@@ -45,6 +46,12 @@
         /// and SendData all read null as disconnected.
         /// </summary>
         private IClientConnection _connection;
+
+        /// <summary>
+        /// Cancelled by whichever of Close, connection close and dispose comes first. It is never
+        /// disposed, because a request that is still running may read the token after that.
+        /// </summary>
+        private readonly CancellationTokenSource _connectionCancellation = new CancellationTokenSource();
         
         #endregion
 
@@ -85,11 +92,12 @@
         }
 
         /// <summary>
-        /// Resets the queue, then closes the connection if one is still held. The field itself is
-        /// cleared only in ConnectionOnClosed or on dispose.
+        /// Cancels ConnectionToken and resets the queue, then closes the connection if one is still
+        /// held. The field itself is cleared only in ConnectionOnClosed or on dispose.
         /// </summary>
         public void Close()
         {
+            CancelConnectionToken();
             _actionQueue.Reset();
             _connection?.Close();
         }
@@ -120,6 +128,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Is cancelled when the client is closed or disposed, or when the connection closes.
+        /// DispatchRequest can observe it to stop work whose reply can no longer be delivered. An
+        /// OperationCanceledException thrown after that ends the request without a reply.
+        /// </summary>
+        protected CancellationToken ConnectionToken
+        {
+            get { return _connectionCancellation.Token; }
+        }
+
         protected string AgentIdPrefix
         {
             // For client id "abc" this gives "abc/"; with no connection it is just "/".
@@ -161,6 +179,9 @@
         protected override void DisposeManagedResources()
         {
             this.LogInfo("Disposing Client: " + ClientId);
+
+            // Done outside the lock, since cancelling may run subclass code on this thread.
+            CancelConnectionToken();
 
             // Reset, unsubscribe and dispose run under the same lock that ConnectionOnClosed uses.
             // Whichever runs second finds the field already null and leaves it alone.
@@ -324,6 +345,12 @@
 
                 responseBag = await DispatchRequest(requestType, bodyBag).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (_connectionCancellation.IsCancellationRequested)
+            {
+                // The subclass gave up because the connection is going away. That is expected, and
+                // there is no one left to reply to.
+                return;
+            }
             catch (Exception e)
             {
                 this.LogWarning($"Error while dispatching: {requestBag.ToJson(true)}", e);
@@ -350,10 +377,31 @@
             }
         }
 
+        /// <summary>
+        /// Signals running requests that the connection is going away. Repeated calls have no
+        /// effect. Must not be called under _connectionLock, since callbacks registered on the
+        /// token run synchronously.
+        /// </summary>
+        private void CancelConnectionToken()
+        {
+            try
+            {
+                _connectionCancellation.Cancel();
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not keep the connection from being closed or disposed.
+                this.LogWarning("Failed to cancel running requests", e);
+            }
+        }
+
         private void ConnectionOnClosed(object sender, EventArgs eventArgs)
         {
-            // Subscribers are notified first, while ClientId still reports the connection's
-            // AgentId.
+            // Running requests are signalled first, so a slow subscriber does not delay them.
+            CancelConnectionToken();
+
+            // Subscribers are notified before the connection is cleared, while ClientId still
+            // reports the connection's AgentId.
             OnConnectionClosed();
             lock (_connectionLock)
             {
